When a build carries no embedded logo, the installer and uninstaller header falls back to the .exe's associated icon, which is small and looks blurry. Anyone who wants a proper logo must rebuild the binary. It should be possible to place a PNG named ui.logo.png next to the executable and have it used before the icon. An unreadable file must never keep the window from opening.

Today `LogoDataUri` returns `cfg.LogoPng` untouched when the project supplies it. Otherwise it asks `Load` for an image and scales it so its longest side is at most `maxSide`, never enlarging it. `Load` tries the manifest resource "ui.logo.png" and then goes straight to `Icon.ExtractAssociatedIcon(exePath)`. There is nothing between those two. Without an embedded resource, the header shows whatever the shell's associated icon gives, which is probably the standard 32x32 size. Because the scale is capped at 1.0, that stays a tiny image. The only way to get a better picture is to change the build.

I want a loose file as a middle step. I'll name it like the resource, "ui.logo.png", so there is only one name to remember. It lives in the directory of `exePath`. Both callers already pass the path of the running executable, either `_exePath` or `Environment.ProcessPath`. So the installer and the uninstaller look next to themselves without any change at the call sites. I place the file after the embedded resource and before the icon rather than letting it override the resource. That keeps every build that embeds a logo behaving exactly as it does now. It also avoids a stray PNG in an install directory silently replacing a logo someone deliberately compiled in.

The resource branch already copies the stream into a `MemoryStream`, rewinds it, decodes it and detaches with `new Bitmap(img)`. The file needs the same treatment, and detaching matters even more there: it means the file is not held open or locked afterwards. So I pull that sequence into a small `Decode(Stream)` helper and call it from both branches.

For the file branch I want a narrower failure mode than the outer catch gives. Right now any exception inside `Load` ends in `LogoDataUri` returning "". If a corrupt ui.logo.png threw into that catch, the user would lose the icon fallback they get today. So the path building, the existence check and the decode sit in their own try, and an empty catch lets execution fall through to the icon. The path building goes inside too, because `Path.GetDirectoryName` can return null for a root path, which I coalesce to "". An exePath with no directory part makes the lookup relative to the working directory, which is harmless.

The comments need updating to match. The class summary and the `Load` summary should list the new step. The "none of the three sources" wording on `LogoDataUri` becomes "none of the sources". With `exePath` = C:\Apps\setup.exe, no embedded resource and a 640x480 C:\Apps\ui.logo.png, the current code ignores the file and encodes the icon, likely at 32x32. The new code encodes the file at 320x240. A test should pin four things: a set `LogoPng` still wins, an embedded resource still beats the file, a valid file beats the icon, and a file containing garbage bytes still yields the icon's data URI rather than "".

@@ -8,9 +8,9 @@
 /// <summary>
 /// Resolves the logo shown in the installer/uninstaller header. The project's own mark
 /// (SetupConfig.LogoPng, a base64 data URI) always wins. If it's not there, fall back to the
-/// image embedded as the assembly resource "ui.logo.png", and finally to the .exe's own
-/// associated icon. A missing or broken logo must never stop the window from opening --
-/// every step degrades gracefully.
+/// image embedded as the assembly resource "ui.logo.png", then to a file of the same name
+/// next to the .exe, and finally to the .exe's own associated icon. A missing or broken
+/// logo must never stop the window from opening -- every step degrades gracefully.
 /// </summary>
 internal static class Branding
 {
@@ -18,7 +18,10 @@
     /// project's LogoPng is left untouched.</summary>
     private const int LogoMaxSide = 320;
 
-    /// <summary>A PNG data URI ("data:image/png;base64,..."), or "" when none of the three
+    /// <summary>File name looked up in the .exe's directory when no logo is embedded.</summary>
+    private const string SidecarLogoName = "ui.logo.png";
+
+    /// <summary>A PNG data URI ("data:image/png;base64,..."), or "" when none of the
     /// sources produced an image.</summary>
     public static string LogoDataUri(SetupConfig cfg, string exePath, int maxSide = LogoMaxSide)
     {
@@ -54,24 +57,42 @@
         }
     }
 
-    /// <summary>Embedded-resource logo first, then the .exe's own icon; null when neither
-    /// is available.</summary>
+    /// <summary>Embedded-resource logo first, then a sidecar file next to the .exe, then the
+    /// .exe's own icon; null when none is available.</summary>
     private static Image? Load(string exePath)
     {
         using Stream? res = System.Reflection.Assembly.GetExecutingAssembly()
             .GetManifestResourceStream("ui.logo.png");
-        if (res is not null)
+        if (res is not null) return Decode(res);
+
+        try
         {
-            using var ms = new MemoryStream();
-            res.CopyTo(ms);
-            // Rewind after the copy, or Image.FromStream would start reading at the end.
-            ms.Position = 0;
-            using Image img = Image.FromStream(ms);
-            return new Bitmap(img); // detach from the stream's lifetime
+            string sidecar = Path.Combine(Path.GetDirectoryName(exePath) ?? "", SidecarLogoName);
+            if (File.Exists(sidecar))
+            {
+                using FileStream fs = File.OpenRead(sidecar);
+                return Decode(fs);
+            }
+        }
+        catch
+        {
+            // An unreadable or corrupt sidecar falls through to the icon instead of
+            // leaving the header without any logo.
         }
 
         using Icon? icon = Icon.ExtractAssociatedIcon(exePath);
         // Exceptions from icon extraction propagate to the catch in LogoDataUri.
         return icon?.ToBitmap();
     }
+
+    /// <summary>Decodes an image fully into memory so it outlives the source stream.</summary>
+    private static Image Decode(Stream source)
+    {
+        using var ms = new MemoryStream();
+        source.CopyTo(ms);
+        // Rewind after the copy, or Image.FromStream would start reading at the end.
+        ms.Position = 0;
+        using Image img = Image.FromStream(ms);
+        return new Bitmap(img); // detach from the stream's lifetime
+    }
 }
